The results tests mostly cover the paths where something happens. They say little about what must not happen.

Nothing checks that a level is paid and graded only once. That matters after the count finishes, after a tap skips it, and after a game over. Nothing checks that the rating prompt stays away from levels that are not multiples of five, or from a player who already answered Yes. Nothing checks that levels without a turret unlock, or a lost level, show no unlock notification. The skip and game-over paths are also never followed on to the win screen.

These negative cases should be covered, so that double payments, double grade counts and stray prompts are caught.

The first results test is the richest one. It builds the results scene for level 3 with 90 health and 20 of 20 kills, then checks the paid money (238), the energy (153) and the grade texture. It also checks the LevelA count and the LevelAllA digit. Every check of the money and the achievements happens early, either at 0.1 s or right after the grade appears. The test then runs three more seconds, checks that the particle system plays and taps through to the win screen. It never looks at the money or the counts again after those extra seconds. A results screen that paid or graded a second time when its count ended would still pass.

The tap-skip test has the same hole, and the risk there is larger. The skip is a second road to the totals, and the count still finishes afterwards. The test already checks that the displayed totals stay at "209000" and "216" once the grade appears. It does not check that PlayerScript.money is still 209000 at that point. It also never checks the grade or the achievement counters after the skip, and it never taps on to the win screen. A grade counted once by the skip and again by the finishing count would give a LevelAllA of 20000 instead of 10000, and nothing would notice.

The game-over test checks the flat payment of 200 money and 50 energy at 1.5 s, along with the F grade and the single LevelAllA unit. It does not check that LevelA stays at 0, and it does not run on to see whether more is paid later. It also never confirms that a lost level still leads on to the win screen. The win-screen test with gameOver: true assumes that it does.

The rating prompt has one test, EveryFifthLevelAsksForARating, and it only covers the positive side at levels 5 and 10. No test shows that levels 3, 4 or 11 leave the prompt alone. No test shows that a player whose rate is already 5000, the value a Yes stores, is not asked again. The helper Results cannot even set up that case today, because it never touches PlayerScript.rate.

On the win screen, ATurretIsUnlockedAtItsLevel pins the six unlocking levels and the notification position of z = -3.399379 while it is shown. The other side is open. Nothing shows that a level like 7 or 12 unlocks nothing and keeps the notification away. The lost-level test checks only that Invertory[1] stays locked at level 10. It does not check the overall unlocked count, the "Unlocked x/7" text or the notification.

So the work is one coherent widening of the suite toward the negative cases. It adds no new helpers beyond what the cases need, and it loosens nothing.

Results gains an optional rate parameter, typed int? and defaulting to null. It writes PlayerScript.rate only when a value is given. I prefer this to an int defaulting to 0. Existing callers, the level-10 rating test in particular, must keep whatever rate the game starts with, and forcing 0 on them could quietly change what they exercise. I also add a small RatingShown helper next to TapScreen. It wraps the same Find and IsPlaying("rateAppAnimation") call the rating test already uses, so the new negative checks read cleanly. The existing Until lines stay as they are.

In the first test, after the extra 3 s run, I repeat the money (238), energy (153), LevelA (1) and LevelAllA (10000) checks. Today those values are only known to hold at 0.1 s and at the moment the grade appears. The new lines require them to still hold seconds after the count has ended. Since level 3 is not a multiple of five, I also assert there that the rating prompt is not playing.

In the skip test, after the grade appears, I add checks that PlayerScript.money is 209000 and PlayerScript.energyPoints is 216. This mirrors the first test, where the paid energy and the "TotalEnergy" text agree at 153. I also check that the texture is gradeA, LevelA is 1 and LevelAllA is 10000. The inputs are the same 90 health and 20 of 20 kills as the first test, and the grade follows health and kills, so A is the expected grade even with 100000 points. Then I run three seconds, as the first test does before its tap, tap, and wait for WinScene. A double count would give 20000 here and fail.

In the game-over test I add that LevelA stays 0, and that money 200, energy 50 and LevelAllA 1 are unchanged after a further three seconds. Then a tap must still lead to WinScene, with no errors logged.

For the rating I add two cases. A theory over levels 1, 4, 6 and 11 waits for the grade, runs three seconds and asserts that the prompt never played. It also asserts that no URL was opened and that "rate = 5000" was not written to the prefs. Level 4 and level 6 sit right beside level 5, and level 11 sits beside level 10, so an off-by-one in the modulo test would show up. The second case uses level 15, a multiple of five, with rate 5000 set through the new parameter. The prompt must stay quiet, rate must remain 5000, and no URL may open. Level 15 is the interesting choice because the level alone would trigger the prompt.

On the win screen I add a theory over levels 3, 7, 12 and 31 for levels that unlock nothing. The suite's own numbers bound this. The text reads out of 7, item 0 is evidently unlocked from the start because one unlock gives a count of 2, and items 1 to 6 fall on levels 5 to 30. So level 31 unlocks nothing. Each row asserts one unlocked item, "Unlocked 1/7", and a notification away from z = -3.399379. The lost-level test gets the same three checks, since a lost level 10 must not unlock item 1 and so must not show its notification.

The edge to watch is timing. The negative prompt checks wait for the grade and then three more seconds, the same span after which the first test already expects the particles to play. That gives the prompt a fair chance to appear if the code wrongly triggers it, so the check is not trivially true. The skip path now also runs three seconds before its tap, matching the first test, so it does not depend on an earlier tap being accepted.

@@ -5,7 +5,7 @@
 public class ResultsTests
 {
 	// The results of a level as LevelManager leaves them.
-	static Game Results(float remHealth, int killed, int enemies, bool gameOver = false, int level = 3, int points = 200, int multiplier = 10)
+	static Game Results(float remHealth, int killed, int enemies, bool gameOver = false, int level = 3, int points = 200, int multiplier = 10, int? rate = null)
 	{
 		return new Game("FirstWinScene", prepare: () =>
 		{
@@ -17,12 +17,16 @@
 			PlayerScript.maxmultiplier = multiplier;
 			PlayerScript.gainedenergyPoints = 140;
 			PlayerScript.Gameover = gameOver;
+			// Only set when a test asks for it, so the others keep the rate the game starts with.
+			if (rate.HasValue)
+				PlayerScript.rate = rate.Value;
 		});
 	}
 
 	static string Texture(string name) { return GameObject.Find(name).GetComponent<Renderer>().material.mainTexture.name; }
 	static string Text(string name) { return Game.Find<TextMesh>(name).text; }
 	static void TapScreen(Game game) { game.Host.Touch(new Vector2(640, 600)); game.Run(0.3f); }
+	static bool RatingShown() { return GameObject.Find("RateApp").GetComponent<Animation>().IsPlaying("rateAppAnimation"); }
 
 	[Fact]
 	public void AWonLevelPaysCountsUpGradesAndTheTapsGoOnToTheWinScreen()
@@ -47,6 +51,13 @@
 			// 10 and F 1.
 			Assert.Equal(10000, BeginScript.achievements[(int)Achievements.LevelAllA]);
 			game.Run(3f);
+			// The count has long finished, and the level is still paid and graded only once.
+			Assert.Equal(238, PlayerScript.money);
+			Assert.Equal(153, PlayerScript.energyPoints);
+			Assert.Equal(1, BeginScript.achievements[(int)Achievements.LevelA]);
+			Assert.Equal(10000, BeginScript.achievements[(int)Achievements.LevelAllA]);
+			// Level 3 is no multiple of five, so no rating is asked for.
+			Assert.False(RatingShown());
 			Assert.True(GameObject.Find("Particle System").GetComponent<ParticleSystem>().isPlaying);
 			Assert.Empty(game.Lines("cms"));
 			TapScreen(game);
@@ -90,6 +101,16 @@
 			// Finishing the count after the tap must leave the totals as they are.
 			Assert.Equal("209000", Text("TotalPoints"));
 			Assert.Equal("216", Text("TotalEnergy"));
+			Assert.Equal(209000, PlayerScript.money);
+			Assert.Equal(216, PlayerScript.energyPoints);
+			// Skipping changes neither the grade nor how often it is counted.
+			Assert.Equal("gradeA", Texture("GradeL"));
+			Assert.Equal(1, BeginScript.achievements[(int)Achievements.LevelA]);
+			Assert.Equal(10000, BeginScript.achievements[(int)Achievements.LevelAllA]);
+			game.Run(3f);
+			TapScreen(game);
+			game.Until(() => Application.loadedLevelName == "WinScene", 3f, "the win screen");
+			Game.NoErrors();
 		}
 	}
 
@@ -105,6 +126,16 @@
 			Assert.Equal("gradeF", Texture("GradeL"));
 			Assert.Equal(1, BeginScript.achievements[(int)Achievements.LevelAllA]);
 			Assert.Equal("0%", Text("Barrier"));
+			Assert.Equal(0, BeginScript.achievements[(int)Achievements.LevelA]);
+			game.Run(3f);
+			// Nothing more is paid or counted once the flat amounts are in.
+			Assert.Equal(200, PlayerScript.money);
+			Assert.Equal(50, PlayerScript.energyPoints);
+			Assert.Equal(1, BeginScript.achievements[(int)Achievements.LevelAllA]);
+			// A lost level still goes on to the win screen.
+			TapScreen(game);
+			game.Until(() => Application.loadedLevelName == "WinScene", 3f, "the win screen");
+			Game.NoErrors();
 		}
 	}
 
@@ -128,6 +159,41 @@
 			Assert.Equal(10, PlayerScript.rate);
 			Assert.Empty(game.Lines("url"));
 			Assert.DoesNotContain("rate = 5000", game.Lines("prefs"));
+		}
+	}
+
+	/// <summary>
+	/// Each row gives a level that is no multiple of five, some of them right beside one.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(11)]
+	public void OtherLevelsDoNotAskForARating(int level)
+	{
+		using (var game = Results(90f, 20, 20, level: level))
+		{
+			game.Until(() => Text("CalcValue") != string.Empty, 10f, "the grade");
+			// Three more seconds give a wrongly started prompt time to show.
+			game.Run(3f);
+			Assert.False(RatingShown());
+			Assert.Empty(game.Lines("url"));
+			Assert.DoesNotContain("rate = 5000", game.Lines("prefs"));
+		}
+	}
+
+	[Fact]
+	public void AfterAYesTheRatingIsNotAskedAgain()
+	{
+		// A rate of 5000 is what answering Yes leaves behind. Level 15 would ask otherwise.
+		using (var game = Results(90f, 20, 20, level: 15, rate: 5000))
+		{
+			game.Until(() => Text("CalcValue") != string.Empty, 10f, "the grade");
+			game.Run(3f);
+			Assert.False(RatingShown());
+			Assert.Equal(5000, PlayerScript.rate);
+			Assert.Empty(game.Lines("url"));
 		}
 	}
 
@@ -197,6 +263,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Each row gives a level that unlocks no turret. Items 1 to 6 fall on levels 5 to 30.
+	/// </summary>
+	[Theory]
+	[InlineData(3)]
+	[InlineData(7)]
+	[InlineData(12)]
+	[InlineData(31)]
+	public void NoTurretIsUnlockedAtOtherLevels(int level)
+	{
+		using (var game = WinScreen(level))
+		{
+			game.Run(0.1f);
+			Assert.Equal(1, PlayerScript.Invertory.Count(i => i.Unlocked));
+			Assert.Equal("Unlocked 1/7", Text("UnlockedText"));
+			// With nothing unlocked, the notification is not shown.
+			Assert.NotEqual(Vector3.forward * -3.399379f, GameObject.Find("Notification").transform.position);
+		}
+	}
+
 	[Fact]
 	public void AfterALostLevelTheLevelStaysAndNothingIsUnlocked()
 	{
@@ -205,6 +291,9 @@
 			game.Run(0.1f);
 			Assert.Equal(10, LevelManager.Level);
 			Assert.False(PlayerScript.Invertory[1].Unlocked);
+			Assert.Equal(1, PlayerScript.Invertory.Count(i => i.Unlocked));
+			Assert.Equal("Unlocked 1/7", Text("UnlockedText"));
+			Assert.NotEqual(Vector3.forward * -3.399379f, GameObject.Find("Notification").transform.position);
 			// The win screen clears Gameover, so it does not carry into the next level.
 			Assert.False(PlayerScript.Gameover);
 			Assert.DoesNotContain("Tutorial2 = 1", game.Lines("prefs"));
